Manufacturers can only be created or deleted one at a time. Anyone loading or cleaning up a list has to loop, so a taken name or a manufacturer still used by items is found only after earlier entries have already changed SAP. Make it possible to create or delete several manufacturers in one operation, with every entry checked before anything is sent. Names repeated within a request, even if only in different case, should be refused; a repeated code should be deleted once. Created manufacturers come back in request order. Single create, update and delete must behave as they do now.

The single operations already follow a sound pattern: check the local database, and only then talk to SAP. CreateAsync looks for a row whose ManufacturerName equals the trimmed name and throws AlreadyExistsException if there is one, before it posts. The delete path checks the item reference count and throws EntityInUseException before it sends the delete. The header comment states the promise plainly: a failed check throws before anything is sent.

That promise holds for one entry and breaks down for a list. Somebody with three names has to call create three times, and each call checks and then writes. The second check runs after the first write, and the third after the second. The cause is that each check is written inline next to its write, so there is no way to run all the checks first and do the writing afterwards.

Take the names "Alpha", "Beta" and "Gamma", with "Gamma" already in the database. Under the present lines a loop posts "Alpha", posts "Beta", and then throws for "Gamma", so SAP has two new manufacturers from a request that is reported as failed. Repeating the same loop now probably fails on "Alpha", because it exists. With the batch create, all three names are checked first, "Gamma" throws the same AlreadyExistsException, and no post has happened.

Deleting has the same shape. With codes 12 and 15, where only 15 is referenced by items, a loop deletes 12 and then throws EntityInUseException for 15. The batch delete runs the full set of delete checks for 12 and for 15, throws for 15, and sends nothing. The caller can drop 15 from the list or move its items, and then decide about both again.

So I separate checking from writing. The part of CreateAsync that posts and reads the Code becomes PostManufacturerAsync, the name check becomes EnsureNameIsFreeAsync, and the delete checks become EnsureDeletableAsync. CreateAsync and DeleteAsync turn into short sequences of check and write, while CreateManyAsync and DeleteManyAsync run every check in one loop and every write in a second. The batch path then has no rules of its own that could drift away from the single path.

A tempting shortcut is to have the batch methods simply call CreateAsync and DeleteAsync in a loop. That would be very little code, but it is exactly what callers can do today and keeps the interleaving of checks and writes that causes the trouble. I could also copy the checks into the batch methods and leave the single ones alone, but then the uniqueness rule would stand in three places, since UpdateAsync has its own version that skips the row being renamed.

That update version is the reason EnsureNameIsFreeAsync takes an optional excluded code. CreateAsync and the batch leave it out and match any row with the name. UpdateAsync passes its own code, so renaming 7 to the name it already has still finds no conflict. The present comparison casts the code to short; the shared one compares against the int directly. The comment above that check numbers it as step 2 and the header speaks of existence checks, so by then the code should be one that exists, and the cast makes no difference to the outcome.

The helper asks AnyAsync rather than fetching the row with FirstOrDefaultAsync. The present code loads a row only to test it for null, which is harmless once but wasteful when the question is repeated for every name in a batch. The answer is the same: a matching row means AlreadyExistsException with "MANUFACTURER" and the trimmed name, and no matching row means carry on. I keep one query per name instead of a single query over the whole list, so that the comparison is literally the same one the single create uses. For very long lists that may be worth revisiting.

A batch brings one check that a single create cannot need. Two entries with the same name are both free according to the database, because neither has been written yet. Without a check inside the request, the first would be posted and the second would probably be rejected by SAP halfway through. CreateManyAsync therefore remembers the names it has seen and throws AlreadyExistsException on the second occurrence, after trimming, so "Alpha" and " Alpha " count as the same name.

I compare those names without regard to case. Whether the database query treats "Alpha" and "ALPHA" as equal depends on its collation, which I do not want to guess at. If it ignores case, an ordinal comparison in memory would let the pair through and the problem would appear only after the first post. If it respects case, my check refuses a pair that two single creates would accept. The second mistake costs a clear error with nothing written, so it is the better one to make, and the comment beside the set says why it is there.

Repeated codes in a delete are different, since asking twice for the same manufacturer to go is not contradictory. I reduce the codes with Distinct, so 12, 12, 15 leads to two deletes rather than a third call against something already gone. The default manufacturer, code -1, is refused as part of EnsureDeletableAsync, so its presence anywhere in the list stops the whole batch. An empty list passes both loops: create returns an empty list, delete does nothing, and SAP is not called.

What this does not give is a transaction. Each entry is still its own call, and if SAP fails on the third of five, the first two stay written and the exception reaches the caller, without the codes that were already assigned. I considered deleting the created ones again on failure, but that adds further calls that can fail in turn and hides what happened. I would rather say it openly in the header and in both summaries. The gap between checking and writing also grows with the length of the list, so a name taken by someone else in the meantime is still left for SAP to refuse.

The surroundings need little else. The header comment gains the batch behaviour, and the summary on the item count must name EnsureDeletableAsync instead of DeleteAsync, as that is now where the count is tested against zero. PostManufacturerAsync still reads only the Code from the response, and because the batch adds results as it walks the names, they come back in request order. If callers reach this service through an interface, the two new methods probably have to be declared there too before they can use them; that still has to be checked.

Tests should pin down the order of events more than the happy path. With a recording SAP client, a batch whose last name is taken must throw and record no posts, and a delete whose last code has items must throw and record no deletes. Further cases are "Alpha" with " alpha " being refused, a repeated code giving a single delete, and results matching the request order. A client that fails on the second post should show exactly one completed post before the exception. For the single operations, creating a taken name, renaming to another row's name and renaming to the row's own name should keep their present outcomes.

@@ -3,6 +3,8 @@
  * change to SAP through ISapServiceLayerClient and never save through the context. Each write
  * first checks the local database for existence, trimmed-name uniqueness or item references, and
  * only then calls the SAP Service Layer, so a failed check throws before anything is sent. The
+ * batch writes check all entries before the first call but still send one call per entry, so
+ * entries written before a SAP failure stay written. The
  * DTOs returned by create and update are built from the request values and the SAP response rather
  * than re-read from the database.
  */
@@ -55,14 +57,40 @@
         var trimmedName = dto.ManufacturerName.Trim();
 
         // 1. Validate name uniqueness locally
-        var exists = await beasContext.Manufacturers
-            .AsNoTracking()
-            .FirstOrDefaultAsync(x => x.ManufacturerName == trimmedName);
-
-        if (exists is not null)
-            throw new AlreadyExistsException("MANUFACTURER", trimmedName);
+        await EnsureNameIsFreeAsync(trimmedName);
 
         // 2. Write to SAP
+        return await PostManufacturerAsync(trimmedName);
+    }
+
+    /// <summary>
+    /// Creates one manufacturer per entry and returns them in the order given. All names are checked
+    /// before the first call to SAP; if SAP fails part-way, the manufacturers already created stay.
+    /// </summary>
+    public async Task<IReadOnlyList<ManufacturerDto>> CreateManyAsync(IReadOnlyCollection<ManufacturerDto> dtos)
+    {
+        var trimmedNames = dtos.Select(x => x.ManufacturerName.Trim()).ToList();
+
+        // The database cannot reveal a name repeated within the request. Case is ignored because the
+        // database may ignore it too, and the repeat would then only fail after the first write.
+        var seenNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        foreach (var trimmedName in trimmedNames)
+        {
+            if (!seenNames.Add(trimmedName))
+                throw new AlreadyExistsException("MANUFACTURER", trimmedName);
+
+            await EnsureNameIsFreeAsync(trimmedName);
+        }
+
+        var created = new List<ManufacturerDto>();
+        foreach (var trimmedName in trimmedNames)
+            created.Add(await PostManufacturerAsync(trimmedName));
+
+        return created;
+    }
+
+    private async Task<ManufacturerDto> PostManufacturerAsync(string trimmedName)
+    {
         using var result = await sapClient.PostAndReadAsync("Manufacturers", new { ManufacturerName = trimmedName });
         // Only the Code assigned by SAP is read from the response; a missing or non-integer Code
         // property makes GetProperty or GetInt32 throw, and the JSON document is disposed when the
@@ -85,12 +113,7 @@
         var trimmedName = dto.ManufacturerName.Trim();
 
         // 2. Validate name uniqueness locally (excluding self)
-        var nameConflict = await beasContext.Manufacturers
-            .AsNoTracking()
-            .FirstOrDefaultAsync(x => x.ManufacturerName == trimmedName && x.Code != (short)code);
-
-        if (nameConflict is not null)
-            throw new AlreadyExistsException("MANUFACTURER", trimmedName);
+        await EnsureNameIsFreeAsync(trimmedName, code);
 
         // 3. Write to SAP
         await sapClient.PatchAsync(
@@ -101,6 +124,27 @@
     }
 
     public async Task DeleteAsync(int code)
+    {
+        await EnsureDeletableAsync(code);
+        await sapClient.DeleteAsync($"Manufacturers({code})");
+    }
+
+    /// <summary>
+    /// Deletes each distinct code once. All codes are checked before the first call to SAP; if SAP
+    /// fails part-way, the manufacturers already deleted stay deleted.
+    /// </summary>
+    public async Task DeleteManyAsync(IReadOnlyCollection<int> codes)
+    {
+        var distinctCodes = codes.Distinct().ToList();
+
+        foreach (var code in distinctCodes)
+            await EnsureDeletableAsync(code);
+
+        foreach (var code in distinctCodes)
+            await sapClient.DeleteAsync($"Manufacturers({code})");
+    }
+
+    private async Task EnsureDeletableAsync(int code)
     {
         // Code -1 is refused before any lookup, so the default manufacturer cannot be deleted even
         // when no item references it.
@@ -120,13 +164,11 @@
         {
             throw new EntityInUseException("MANUFACTURER", new object[] { code }, new[] { "ITEM" });
         }
-
-        await sapClient.DeleteAsync($"Manufacturers({code})");
     }
 
     /// <summary>
-    /// Counts items whose FirmCode equals the manufacturer code; DeleteAsync only tests this count
-    /// against zero.
+    /// Counts items whose FirmCode equals the manufacturer code; EnsureDeletableAsync only tests
+    /// this count against zero.
     /// </summary>
     private async Task<int> GetItemReferenceCountAsync(int code)
     {
@@ -134,4 +176,21 @@
             .AsNoTracking()
             .CountAsync(x => x.FirmCode == code);
     }
+
+    /// <summary>
+    /// Throws if a manufacturer already has the trimmed name; excludedCode leaves out the
+    /// manufacturer being renamed.
+    /// </summary>
+    private async Task EnsureNameIsFreeAsync(string trimmedName, int? excludedCode = null)
+    {
+        var sameName = beasContext.Manufacturers
+            .AsNoTracking()
+            .Where(x => x.ManufacturerName == trimmedName);
+
+        if (excludedCode is int ownCode)
+            sameName = sameName.Where(x => x.Code != ownCode);
+
+        if (await sameName.AnyAsync())
+            throw new AlreadyExistsException("MANUFACTURER", trimmedName);
+    }
 }
